The order list in the load dialog cannot be sorted. Its rows always appear in the order in which the folder scan adds them, and clicking a column header does nothing. In a folder with many orders it is hard to find the largest order or to bring together the ones that are not loaded yet.

Clicking a header should sort the list by that column, and clicking it again should reverse the direction. Sizes must sort by their real value. The chosen sorting should survive moving to another folder, and until a header is clicked the list should look as it does today.

The list is filled in one place. When `updateViewState` is true, `BuldOrderView` clears the view, then runs `BuildFtpOrderView` and `BuildCDOrderView` over `_orderRoot`. Rows therefore appear in the order those two builders add them, with order subfolders first and zip files after. The only event connected to `ltvOrders` next to its `View` setting is `SelectedIndexChanged`, so a click on a header reaches no code here.

Sorting a `ListView` by an arbitrary column needs a `ListViewItemSorter`. The built-in `Sorting` property works on the item text, which is the first column only, so it cannot cover size or the loaded state. I therefore write a small nested comparer that takes a column index and a direction, and a `ColumnClick` handler that chooses both. A click on a new column starts ascending, and a second click on the same column flips the direction.

The size column is the part that text comparison gets wrong. `AddItem` turns the byte count into a string in MB, or into "---" when the size is not above zero, and the row keeps no number. Take an order of 5,242,880 bytes and one of 125,829,120 bytes, which show as 5 and 120 MB. Compared as text, 120 sorts before 5 because the character 1 comes before 5. I store `orderSize` in the tag of the size subitem, and the comparer uses that number whenever the tag is a `long`. Ascending order then gives 5 followed by 120, and a row showing "---" sorts below both, because its number is zero or less.

Parsing the displayed text back into a number would also be possible, but the format rounds to three decimals and depends on the culture's decimal separator. Measuring the size again inside the comparer would repeat file system work for every comparison. The number is already at hand when the row is made, so keeping it there is cheaper and exact. The row's own `Tag` stays the object passed in, since the selection code depends on its type.

The other columns compare by their text, ignoring case, in the current culture. Many rows share a value in the loaded and format columns, so equal rows fall back to the order ID, always ascending, and the groups stay readable in either direction. The loaded column groups by its translated words, so whether loaded or unloaded orders come first depends on the language, and the second click gives the other arrangement.

Filling the list needs care when a sorter is already set. A row added while the sorter is attached could be compared before its size tag exists, and the cast to `long` would then fail; sorting on each insertion would also be wasted work. So I set `ListViewItemSorter` to null before the view is cleared and attach a new comparer once both builders are done. Assigning the property sorts the list once. If a builder throws, the sorter stays detached, but the column and direction are held in fields, so the next successful fill applies them again.

With `_sortColumn` at -1 no sorter is attached at all, so a freshly opened dialog shows rows in the same sequence as before. The caller creates the dialog, sets `StartupPath` and later reads `Order` and `OrderPath`; none of those members changes. The sorting lives as long as the dialog instance and is not written to the profile, which nobody asks for here.

A test should pin down that rows keep their insertion order before any click, that the 5 and 120 MB orders swap between the first and second click on the size header, and that the sorting still holds after a different folder is chosen. It should also check that a selected row stays selected when the list is sorted, because the dialog's result comes from the selection. I expect the native sort to move the selection with its row, but that is worth confirming in the running dialog.

@@ -41,6 +41,12 @@
         private string _orderRoot = string.Empty;
         private string _startupPath = string.Empty;
         private CommonData _commonData = null;
+        /// <summary>
+        /// Column the list is sorted by; -1 until a header is clicked, and rows then keep the order
+        /// in which they were added.
+        /// </summary>
+        private int _sortColumn = -1;
+        private bool _sortDescending = false;
 
         /// <summary>
         /// Builds only the controls: texts are not set and _commonData stays null, while the
@@ -157,6 +163,8 @@
 		                }
                 ));
             item.Tag = tag;
+            // The size text does not sort by value, so OrderRowComparer reads the bytes from here.
+            item.SubItems[chSize.Index].Tag = orderSize;
             // Orders already in the database are drawn in grey text.
             item.ForeColor = Color.FromName((loaded?KnownColor.GrayText:KnownColor.WindowText).ToString());
         }
@@ -245,12 +253,15 @@
             }
             if (updateViewState)
             {
+                // Detached while filling, so the rows are sorted once, when all are complete.
+                ltvOrders.ListViewItemSorter = null;
                 ClearOrderView();
 
                 // Both builders scan the same root, so FTP subfolders and zip files appear
                 // together in one list.
                 BuildFtpOrderView(_orderRoot);
                 BuildCDOrderView(_orderRoot);
+                SortOrderView();
             }
             SelectOrder(_orderPath);
         }
@@ -362,6 +373,45 @@
             }
         }
         #endregion
+        #region Sorting
+        /// <summary>
+        /// Compares one column of two rows: by the subitem's tag when that is a number, otherwise by
+        /// its text, ignoring case. Equal rows follow the order ID, always ascending.
+        /// </summary>
+        private class OrderRowComparer : System.Collections.IComparer
+        {
+            private int _column;
+            private bool _descending;
+            public OrderRowComparer(int column, bool descending)
+            {
+                _column = column;
+                _descending = descending;
+            }
+            public int Compare(object x, object y)
+            {
+                ListViewItem.ListViewSubItem first = (x as ListViewItem).SubItems[_column];
+                ListViewItem.ListViewSubItem second = (y as ListViewItem).SubItems[_column];
+                int result = first.Tag is long ?
+                    ((long)first.Tag).CompareTo((long)second.Tag) :
+                    string.Compare(first.Text, second.Text, true, CultureInfo.CurrentCulture);
+                if (result == 0)
+                    return string.Compare((x as ListViewItem).Text, (y as ListViewItem).Text, true, CultureInfo.CurrentCulture);
+                return _descending ? -result : result;
+            }
+        }
+        private void SortOrderView()
+        {
+            // Assigning the sorter also sorts the list.
+            if (_sortColumn >= 0)
+                ltvOrders.ListViewItemSorter = new OrderRowComparer(_sortColumn, _sortDescending);
+        }
+        private void ltvOrders_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            _sortDescending = e.Column == _sortColumn && !_sortDescending;
+            _sortColumn = e.Column;
+            SortOrderView();
+        }
+        #endregion
         #region Events handlers
         /// <summary>
         /// Opens the tree at StartupPath; errors are reported, not thrown, so the dialog still
@@ -504,6 +554,7 @@
             this.ltvOrders.UseCompatibleStateImageBehavior = false;
             this.ltvOrders.View = System.Windows.Forms.View.Details;
             this.ltvOrders.SelectedIndexChanged += new System.EventHandler(this.ltvOrders_SelectedIndexChanged);
+            this.ltvOrders.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.ltvOrders_ColumnClick);
             // 
             // chOrder
             //
